There is no way to start the game over or to ask whether a saved game exists. A "new game" or "continue" choice would have to know the save keys and the starting location itself. Starting over should erase the save and return the player to the start of the first realm.

Today the save is four PlayerPrefs entries under SAVE_PLAYER, SAVE_REALM, SAVE_MISSION and SAVE_NODE. SavePlayerData writes them. LoadPlayerData reads them back, or makes a fresh PlayerData when the player string is empty. Nothing clears them. Nothing answers "is there a save?" without reading the string and repeating the empty check. A start screen offering continue or new game would have to repeat the key names. It would also have to know the defaults of g_RealmType, g_MissionID and g_NodeIndex.

I'll add two small entry points next to the save code. HasSavedPlayer returns whether the player string is non-empty, which is the same test LoadPlayerData already uses. LoadPlayerData then uses HasSavedPlayer, so both share one definition of "saved". ResetPlayerData deletes all four keys. It also puts the location back to the field initializers: RealmType.Ng, mission 1, node 0 and selected node 0. It also replaces g_PlayerData with a new PlayerData. I considered having reset just delete the keys and call LoadPlayerData. That does not work: the empty-save branch of LoadPlayerData returns before touching g_RealmType, g_MissionID and g_NodeIndex. The old location would survive in memory, and the next SavePlayerData would write it back. So the reset has to set those fields itself.

Other globals such as g_MissionFirstComplete or g_GameID describe a transition in progress, not the save. I leave them alone. I don't call PlayerPrefs.Save, to match SavePlayerData, which relies on Unity flushing prefs itself. LoadPlayerData behaves exactly as before: an empty string still gives a new PlayerData and an early return, and a saved string still goes through FromSaveString.

Example: the save holds realm 1, mission 4, node 7. Today LoadPlayerData restores those values and there is no way back. After ResetPlayerData, HasSavedPlayer is false. A following LoadPlayerData gives a new PlayerData, with the location at Ng, 1, 0. A test should pin down three things: the keys are gone after reset, the four location fields equal their defaults, and HasSavedPlayer flips from true to false.

@@ -130,6 +130,30 @@
 	}
 
 	/// <summary>
+	/// Whether a player is saved (LoadPlayerData makes a new one when not).
+	/// </summary>
+	public static bool HasSavedPlayer()
+	{
+		return !string.IsNullOrEmpty(PlayerPrefs.GetString(SAVE_PLAYER));
+	}
+
+	/// <summary>
+	/// Starts over: forgets the save and puts a new player at the start of the first realm.
+	/// </summary>
+	public static void ResetPlayerData()
+	{
+		PlayerPrefs.DeleteKey(SAVE_PLAYER);
+		PlayerPrefs.DeleteKey(SAVE_REALM);
+		PlayerPrefs.DeleteKey(SAVE_MISSION);
+		PlayerPrefs.DeleteKey(SAVE_NODE);
+		g_PlayerData = new PlayerData();
+		g_RealmType = RealmType.Ng;
+		g_MissionID = 1;
+		g_NodeIndex = 0;
+		g_SelectedNodeIndex = 0;
+	}
+
+	/// <summary>
 	/// Saves the player and where the mission in progress stands.
 	/// </summary>
 	public static void SavePlayerData()
@@ -146,13 +170,12 @@
 	/// </summary>
 	public static void LoadPlayerData()
 	{
-		string Save = PlayerPrefs.GetString(SAVE_PLAYER);
-		if (string.IsNullOrEmpty(Save))
+		if (!HasSavedPlayer())
 		{
 			g_PlayerData = new PlayerData();
 			return;
 		}
-		g_PlayerData = PlayerData.FromSaveString(Save);
+		g_PlayerData = PlayerData.FromSaveString(PlayerPrefs.GetString(SAVE_PLAYER));
 		g_RealmType = (RealmType)PlayerPrefs.GetInt(SAVE_REALM);
 		g_MissionID = (uint)PlayerPrefs.GetInt(SAVE_MISSION);
 		g_NodeIndex = (uint)PlayerPrefs.GetInt(SAVE_NODE);
